A candle creator that stays fed with live data grows for as long as it runs. Nothing in it bounds the series, so every consumer has to trim the oldest candles by hand or let memory climb.

Let the owner set a maximum number of candles to keep. Past it, the oldest should go and the newest stay, for single and bulk adds alike, and at once when the limit is lowered. Code holding candle positions must be able to learn how many were dropped. By default everything is still kept, and a negative limit is refused.

The class keeps one series in two lists, and the add methods only ever append. AddCandle puts the raw candle in OBVENOCandles and its conversion in _candles, and AddCandles does the same for a batch. Neither looks at how long the series has become. The only method that takes a given number of candles off the front is RemoveCandles, which somebody outside has to call with the right count at the right moment.

That is awkward for a long-lived series. TimeFrameCandleCreator derives from this class, and its AddTick calls AddCandle with a new candle whose time is floored to the time frame, so on a short time frame the lists grow steadily while ticks arrive. Each candle costs two objects, the raw one and the converted one. A consumer that only needs a recent window probably has to count candles itself after each add.

I want the bound to live where the growth happens. A settable MaxCandles on the class, with zero meaning no limit, lets any owner opt in, and a derived class inherits it without touching its own constructor. A constructor parameter would be the other obvious route, but it fixes the value for the life of the object and makes every derived constructor pass it along. The field starts at zero, so an owner that never sets the property gets the same unbounded lists as now.

The trimming itself should go through RemoveCandles, because it already removes the same count from the front of both lists. The comment on _candles promises that the two are index-aligned, and a second removal routine would be one more place to break that promise. The excess is the list length minus the limit. When the limit is zero or the excess is not positive, nothing happens at all.

Take a limit of 3 and a series holding A, B and C. Under the present lines, AddCandle(D) leaves four entries, A to D, and there is no limit to set. With the limit in place the excess is 4 minus 3, so one entry goes from the front and both lists hold B, C and D. For a batch of five candles added to an empty creator, the present AddCandles leaves all five. With the same limit the excess is 2 and the last three of the batch remain.

For the batch I trim once, after the loop has converted everything. Trimming between the bulk append and the conversion would act on lists of different lengths, which is exactly the state RemoveCandles must not see. Converting only the candles that will survive would save some work on an oversized batch, but it needs separate index arithmetic for each list, and I prefer the plain version. A steady feed at the limit also shifts the remaining entries on every add, since RemoveRange at the front moves them down. That is a cost proportional to the limit, paid once per candle rather than per tick, and I accept it.

Dropping entries from the front moves every later position, and that is the real hazard of automatic trimming. With RemoveCandles the caller chooses the count and can adjust its own indices, but here the removal happens inside an add. So I add an event, OnCandlesTrimmed, that carries the number of dropped entries. In the first example it fires with 1, and a subscriber holding position 2 for C moves it to 1. I considered raising OnRemoveCandle for each dropped candle instead, but existing subscribers may well read that as a different kind of removal, and a candle alone does not say how far positions moved.

The event fires only after both lists are shortened, so a handler reads a consistent series. An exception from a handler is swallowed by an empty catch: a faulty listener should not make AddCandle fail after the candle is already stored. RemoveCandles stays silent when called directly, and I say so in its comment so that nobody relies on a notification there.

Some edges deserve care. Setting a lower limit trims immediately, otherwise the property would claim a bound that holds only from the next add. Raising it, or setting it back to zero, removes nothing. A negative value throws ArgumentOutOfRangeException before the field changes, so the old limit stays in force. The smallest useful limit, 1, still keeps the candle just added, which matters because code that updates the newest candle probably works on the last entry. I leave ICandleCreator alone, so an owner sets the limit on the concrete class.

Tests should pin down that both lists have equal length and matching order after single adds, after an oversized batch and after lowering the limit. They should check the count passed to the event in each case, and that it does not fire when nothing is dropped or when RemoveCandles is called directly. One test should leave the limit unset and confirm that nothing is trimmed, and another should have a throwing handler and confirm that the add completes. It still has to be checked whether any consumer that turns the limit on keeps positions across adds, since it then needs to subscribe.

@@ -1,7 +1,8 @@
 /*
  * Keeps a candle series twice, as raw Candle objects and as IndicatorCandle conversions made with
  * the tick size set at construction, changing both lists together. The SetOn…Event methods notify
- * subscribers, raising the raw-candle event before the indicator event.
+ * subscribers, raising the raw-candle event before the indicator event. With MaxCandles set, adding
+ * drops the oldest candles past that limit and reports the count through OnCandlesTrimmed.
  */
 namespace SyveFen
 {
@@ -18,6 +19,8 @@
 
 		private string _name = string.Empty;
 
+		private int _maxCandles = 0;
+
 		/// <summary>
 		/// Kept index-aligned with OBVENOCandles: every add and remove touches both lists at the same
 		/// positions.
@@ -37,8 +40,33 @@
 			set => this._name = value;
 		}
 
+		/// <summary>
+		/// The most candles to keep; zero keeps them all. The oldest entries go first, and setting a
+		/// lower limit drops them at once.
+		/// </summary>
+		public int MaxCandles
+		{
+			get => this._maxCandles;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				this._maxCandles = value;
+				this.TrimToMaxCandles();
+			}
+		}
+
 		public List<IndicatorCandle> Candles => this._candles;
 
+		/// <summary>
+		/// Raised after MaxCandles has dropped entries, with the number taken from the front of both
+		/// lists; a position held from before moves down by that number.
+		/// </summary>
+		public event Action<int> OnCandlesTrimmed;
+
 		public event Action<IndicatorCandle> OnNewCandle;
 
 		public event Action<IndicatorCandle> OnRemoveCandle;
@@ -53,7 +81,7 @@
 
 		/// <summary>
 		/// Removes the oldest count entries from the front of both lists; count must not exceed the
-		/// list length.
+		/// list length. OnCandlesTrimmed is not raised here, as the caller already knows the count.
 		/// </summary>
 		public void RemoveCandles(int count)
 		{
@@ -65,6 +93,7 @@
 		{
 			this.OBVENOCandles.Add(candle);
 			this._candles.Add(candle.IndicatorCandle(this.TickSize));
+			this.TrimToMaxCandles();
 		}
 
 		public void RemoveCandle(int i)
@@ -135,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Converts candles in order after the bulk append, so indices stay aligned.
+		/// Converts candles in order after the bulk append, so indices stay aligned. MaxCandles is
+		/// applied once, when both lists are complete.
 		/// </summary>
 		public void AddCandles(List<Candle> candles)
 		{
@@ -144,6 +174,29 @@
 			{
 				this._candles.Add(candle.IndicatorCandle(this.TickSize));
 			}
+
+			this.TrimToMaxCandles();
+		}
+
+		/// <summary>
+		/// Call only while both lists have the same length.
+		/// </summary>
+		private void TrimToMaxCandles()
+		{
+			int excess = this._candles.Count - this._maxCandles;
+			if (this._maxCandles == 0 || excess <= 0)
+			{
+				return;
+			}
+
+			this.RemoveCandles(excess);
+			try
+			{
+				this.OnCandlesTrimmed?.Invoke(excess);
+			}
+			catch
+			{
+			}
 		}
 	}
 }
